The resolutions list only forwards a resolution's property changes when the resolution goes in through its dedicated add method, and only stops when it leaves through the dedicated remove method. Anything added with the ordinary collection methods is silently not observed. Anything removed by clearing, replacing by index or removing by position keeps raising change events for a list that no longer holds it. Subscription should follow membership whatever collection operation is used. As a consequence, null is rejected on every way in, and removing null becomes a harmless no-op instead of an exception.

Today the list keeps a single PropertyChangedEventHandler in resolutionChangedHandler. Only two methods use it. AddSourceResolution attaches the handler and then calls Add. RemoveSourceResolution detaches it and then calls Remove. The comments in AddSourceResolution say outright that items added through Add or Insert bypass this and are not forwarded. So the class carries a known gap, and the observing logic sits in two near-duplicate wrappers instead of in the one place every mutation passes through.

The list derives from ObservableCollection<SourceResolution>, so every insertion, replacement, removal and clear already funnels through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert end in InsertItem. Remove and RemoveAt end in RemoveItem. The indexer setter ends in SetItem, and Clear ends in ClearItems. If I move the subscribe and unsubscribe calls into overrides of these four, the two public wrappers shrink to plain calls to Add and Remove. The duplicated event wiring lives in one pair of small private helpers, and membership and observation can no longer drift apart.

The alternative the code hints at is to leave the wrappers alone and tell callers to use them. That is what the comment does now, and it doesn't hold up. The list is a public collection type, and nothing stops a caller from using Add, Clear or the indexer. Clear and index assignment especially have no wrapper at all, so there is no way today to empty the list without leaving stale subscriptions behind. Hooking the virtual methods is the standard way Collection<T> subclasses keep side data in step, so I take that route.

Ordering inside the overrides matters. In InsertItem I attach before calling the base, as the current AddSourceResolution does. A null item then throws a NullReferenceException on the event access before anything is inserted. That keeps AddSourceResolution(null) behaving as now: it throws and the list stays unchanged. In SetItem I read the old item first, so an out-of-range index fails before anything is attached. Then I attach the new item, call the base, and only afterwards detach the old one. In RemoveItem I capture the item, let the base remove it, then detach. For ClearItems I copy the contents into an array with CopyTo, let the base clear, then detach each. The base ObservableCollection methods check for reentrancy before they mutate, so detaching after the base call means a rejected mutation doesn't leave a still-contained item unobserved.

Moves need no handling. ObservableCollection's MoveItem calls the Collection<T> base removal and insertion directly rather than the virtual overrides, so a moved resolution keeps its single subscription. Duplicates behave as before. A resolution added twice is subscribed twice and raises ResolutionPropertyChanged twice per change. Removing one occurrence detaches one subscription, which is what the old -= in RemoveSourceResolution did as well.

Take a list l and a resolution r. Under the present lines, l.Add(r) followed by a change to one of r's properties raises nothing on ResolutionPropertyChanged. Under the new lines it raises exactly one event, with l as sender and plain EventArgs, just as AddSourceResolution(r) does. Second case: l.AddSourceResolution(r), then l.Clear(), then a change on r. Today the handler is still attached and l raises ResolutionPropertyChanged for an item it no longer contains. With the overrides, ClearItems detaches r and nothing is raised.

Nulls are the caller-visible side effects. Today l.Add(null) succeeds and stores null. After the change it throws from InsertItem, because every way in now subscribes. RemoveSourceResolution(null) currently throws on the -= line. Now it calls Remove(null), which finds no null element and returns without calling RemoveItem, so it is a no-op. Since null can no longer get in, RemoveItem and ClearItems never need to detach a null. The task states both differences.

For the other users of this type, PixelPatchModel creates the list, subscribes to ResolutionPropertyChanged, and uses AddSourceResolution, RemoveSourceResolution and NotifyResolutionChanged. All three keep their names and signatures. Adding or removing non-null resolutions through them produces the same subscriptions and the same events as before. The model's copy path creates a fresh SourceResolutionsList as well. If it probably fills that list by some other route, those items now start forwarding changes too, which is the point of the change. NotifyResolutionChanged, the event, its delegate type and the empty AddUniversalResolutions640 stay untouched.

Several comments become false and need rewording. The class summary says the key difference from a standard list is the add method; it should say the list observes every contained resolution regardless of how it got in. The constructor comment ties the single handler instance to RemoveSourceResolution, but it now serves the removal overrides. The comment in AddSourceResolution about Add and Insert bypassing the handler must go. I also give RemoveSourceResolution the summary it lacks, matching its sibling.

Tests should pin down the following. A direct Add forwards exactly one event per property change. Insert at an index does the same. Replacing via the indexer forwards changes from the new item and stops forwarding from the old one. RemoveAt and Clear stop forwarding. A resolution added twice and removed once still forwards once. AddSourceResolution(null) throws and leaves Count unchanged. RemoveSourceResolution(null) returns quietly. Moving an item keeps it forwarding exactly once.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A SourceResolutionsList is a list of SourceResolutions.
-    /// The key difference to a standard list is the addSourceResolution()
-    /// method. It adds a  PropertyChangedEventListener to the source resolution being added.
-    /// This listener than fires our own event when the property has changed. This is
+    /// The key difference to a standard list is that every contained source resolution,
+    /// however it was put into the list, is observed with a PropertyChangedEventListener.
+    /// This listener then fires our own event when a property has changed, and it is
+    /// detached again whenever the resolution leaves the list. This is
     /// neccessary because all these resolutions need to be observed 
     /// and pass on to all registed listeners.
     /// </summary>
@@ -36,8 +37,8 @@
         /// </summary>
         public SourceResolutionsList()
         {
-            // One handler instance is kept so that the same delegate can be unsubscribed in
-            // RemoveSourceResolution.
+            // One handler instance is kept so that the same delegate can be unsubscribed when
+            // a resolution leaves the list.
             resolutionChangedHandler = new PropertyChangedEventHandler(ResolutionInListPropertyChanged);
         }
 
@@ -47,20 +48,65 @@
         /// <param name="sr">source resolution to add to list</param>
         public void AddSourceResolution(SourceResolution sr)
         {
-            // The handler is attached before adding, so changes are forwarded from the moment the
-            // item is in the list.
-            sr.PropertyChanged += resolutionChangedHandler;
-            // Items added through Add or Insert directly bypass this and their changes are not
-            // forwarded.
-            this.Add(sr);            
+            // Observing happens in InsertItem, which Add goes through as well.
+            this.Add(sr);
         }
 
+        /// <summary>
+        /// removes a source resolution from the list and stops observing it.
+        /// </summary>
+        /// <param name="sr">source resolution to remove from list</param>
         public void RemoveSourceResolution(SourceResolution sr)
         {
-            // Unsubscribing stops the list from forwarding changes of a resolution it no longer
-            // holds.
+            // Unobserving happens in RemoveItem, which Remove goes through as well.
+            this.Remove(sr);
+        }
+
+        /// <summary>
+        /// Every way of putting a resolution into the list ends here, so each contained
+        /// resolution is observed once per occurrence.
+        /// </summary>
+        protected override void InsertItem(int index, SourceResolution item)
+        {
+            // Attached before inserting; a null item throws here and is never added.
+            Observe(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SourceResolution item)
+        {
+            SourceResolution replaced = this[index];
+            Observe(item);
+            base.SetItem(index, item);
+            Unobserve(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            SourceResolution removed = this[index];
+            base.RemoveItem(index);
+            Unobserve(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            SourceResolution[] removed = new SourceResolution[this.Count];
+            this.CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (SourceResolution sr in removed)
+            {
+                Unobserve(sr);
+            }
+        }
+
+        private void Observe(SourceResolution sr)
+        {
+            sr.PropertyChanged += resolutionChangedHandler;
+        }
+
+        private void Unobserve(SourceResolution sr)
+        {
             sr.PropertyChanged -= resolutionChangedHandler;
-            this.Remove(sr);            
         }
 
         public void AddUniversalResolutions640()
